The aiming line always ends at the first obstacle, so it cannot show where a shot that ricochets off a wall will go. I want each line to have its own bounce limit. Past a wall, the line should carry on along the mirrored direction, with the travelling dot following it round every corner. The line's maximum range should cover the whole bent path, and its reported range should be that path's total length. Only upper walls reflect; anything else that stops the line still ends it. Bouncing must be off by default, so existing lines look and measure exactly as they do now.

LateUpdate currently reduces the aim to one number. It sets range to maxRange, runs a centre linecast and two edge linecasts through GetUnobstructedRange, each capped by the previous result, and writes the outcome as the point (0, range) in position 1 of the line. The direction comes only from rotating the transform. That representation can describe one straight segment and nothing else, so a ricochet has no place to live in it.

The information a bounce needs is also lost along the way. GetUnobstructedRange reads the point of the chosen hit, turns it into a distance and discards the rest. The surface normal and the collider are both in obsResults at that moment, but the next cast overwrites the array. After three casts the caller knows how far the line goes, but not what it met or how that surface faces.

So I need two things: remember the nearest hit across the three casts, and replace the single length with a short list of legs, each with an origin, a direction and a length. TracePath builds that list, DrawPath turns it into line positions, and GetPointAlongPath lets the dot walk it. With maxBounces at its default of 0 the list holds exactly one leg, whose origin is transPos and whose direction is aimVector.

An alternative is to spawn a child line per bounce and aim it at the reflection. That would reuse the straight drawing, but each child would run its own LateUpdate, each would have its own looping dot, and maxRange would have to be divided between them from outside. One LineRenderer with more vertices keeps the path, the dot and the range in one place.

The three casts move into CastLeg with the same order, the same 0.51 factor on the thickness and the same chain of caps. KeepNearestHit compares distances instead of simply taking the last hit. This matters because of rangeSafety: it extends a result past the hit, so a later cast may reach a surface slightly further away than the one already found. The nearer one has to win, because it decides both the turning point and the normal.

Take aim (0.6, 0.8) from the origin, a vertical wall surface at x = 3, thickness 0.25, maxRange 20, and minRange and rangeSafety at 0. The centre cast hits at 5. One edge starts 0.102 further from the wall and finds nothing within 5; the other starts 0.102 nearer and hits at 4.83. Today range becomes 4.83 and the line stops there. With no bounces the new code makes the same casts and draws the same (0, 4.83).

With maxBounces at 1, the first leg is still 4.83 long and its end is about (2.898, 3.864). The direction mirrors to (-0.6, 0.8) and 15.17 units remain. If nothing else is in the way, the second leg uses all of them and range reports 20. When the dot has travelled 6.83 units, it is 2 units into the second leg, near (1.65, 5.46). Speed 10 gets it there after about 0.68 seconds.

That example also shows why the next leg cannot start exactly at the turn. The mirrored leg has an edge cast on its wall side, again 0.102 across in x, which would begin at x = 3.0, right on the surface. Such a cast could report the wall it has just left. I move the new origin 0.05 along the normal, so that edge starts at 2.95. The drawn corner sits at the same nudged point, which is a small offset beside a line 0.25 thick.

A turn uses the raw hit distance, not the returned length, because the latter includes rangeSafety and would place the corner inside the wall. With a rangeSafety of 0.25 in the same example, an unbounced line still measures 5.08, but a bounced one turns at 4.83. The last leg keeps the safety extension, since it ends the way a straight line does now.

minRange needs care as well. It guarantees a minimum line from the emitter, even through a close wall, and applying it to a reflected leg would push that leg through the next surface. So only the first leg gets it, and later legs use 0. If the wall is no further than minRange, the line does not bounce and is drawn as it is today. The strict comparison also stops a leg that begins inside a collider, with a hit at distance 0, from producing empty legs in a tight corner.

Which surfaces reflect is a separate question from which ones stop the line. Awake gives bounceLayerMask the same upper wall value it gives collisionLayerMask, and a turn happens only if the nearest hit's layer is in it. I know that Laser adds the Player layer to the stopping mask of some of its lines, and a player should end a beam rather than mirror it. In target list mode only named colliders are considered at all, so an unnamed wall neither stops nor reflects the line, which fits the existing rule.

For drawing, the single-leg case keeps writing (0, range), so current lines do not depend on any new conversion. Bent paths are computed in world coordinates and have to be converted into the line's space, which is only right once localEulerAngles has been set; DrawPath therefore runs after the rotation. Going through InverseTransformPoint should also absorb any mirroring on the parent, which I infer from the x negation for entities facing left. Dropping z through Vector2 keeps the vertices in the plane used by yOnlyVec.

The LineRenderer needs one vertex more than there are legs. I track the count and call SetVertexCount only when it changes, starting from 2 because positions 0 and 1 are the ones written today. That assumes the prefab has two positions, which is worth checking, although a line that has never bent does not reach the call. The path code also assumes an aim of unit length, as the present cast ends and dot position already do; reflection preserves that length.

Tests should first pin the default: with maxBounces at 0, range, both line positions and the dot should match the present results, including with non-zero rangeSafety and a wall inside minRange. Then come the slanted example with one bounce, a limit of 2 between parallel walls, and a path whose legs add up to maxRange when the final leg is clear. Finally, an enemy or destructible in front of a wall should end the line without a turn, and a bent line that becomes straight again should go back to two vertices.

@@ -3,7 +3,8 @@
  * mask. While visible, each LateUpdate takes the aim from the parent player's input device, or the
  * parent's facing direction when that aim is zero, keeps the shortest of three parallel linecasts
  * from GetUnobstructedRange, then sets the line's length, width and rotation and loops a dot
- * sprite along it. SetCollisionLayerMask picks the stopping layers and named targets.
+ * sprite along it. With maxBounces above zero the line reflects off walls and continues as further
+ * legs, all sharing maxRange. SetCollisionLayerMask picks the stopping layers and named targets.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     public float minRange, range, rangeSafety;
     [HideInInspector]
     public int collisionLayerMask;
+    // Layers that reflect the line; a hit on any other stopping layer ends it.
+    [HideInInspector]
+    public int bounceLayerMask;
     private Vector2 yOnlyVec;
     private bool lineVisible;
     private float timeElapsed;
@@ -53,15 +57,40 @@
     public float maxRange = 20f;
     public Vector2 startPositionOffset = new Vector2(0f, 0.5f);
     public float targetIndicatorSpeed = 10f;
+    // How many times the line may reflect off a wall; 0 keeps it a single straight line.
+    public int maxBounces = 0;
     private float calcRange;
 
     List<string> targetNames = new List<string>();
     private int collisionCount;
+
+    // One straight piece of the path, in world space.
+    private struct Leg
+    {
+        public Vector2 origin;
+        public Vector2 direction;
+        public float length;
+
+        public Leg(Vector2 origin, Vector2 direction, float length)
+        {
+            this.origin = origin;
+            this.direction = direction;
+            this.length = length;
+        }
+    }
+
+    // Distance a reflected leg starts away from the wall, so its casts do not hit that wall again.
+    private const float bounceSkin = 0.05f;
+    private List<Leg> legs = new List<Leg>();
+    private RaycastHit2D legHit;
+    private float legHitDistance;
+    private int lineVertexCount = 2;
     public RaycastHit2D[] obsResults = new RaycastHit2D[20];
 
     protected virtual void Awake()
     {
         collisionLayerMask = ChaosCollisions.layerUpperWall;
+        bounceLayerMask = ChaosCollisions.layerUpperWall;
         yOnlyVec = new Vector2(0f, 1f);
         aimVector = Vector2.one;
         aimVectorOffset = Vector2.one;
@@ -94,25 +123,7 @@
                 aimVector = Entity.GetFacingDirectionVector(parentEntity.facingDirection);
             }
             transPos = transform.position;
-            range = maxRange;
-            range = GetUnobstructedRange(transPos, transPos + (aimVector * range), range, collisionLayerMask);
-            // (-aim.y, aim.x) times just over half the thickness is perpendicular to the aim; aim
-            // (1,0) with thickness 0.25 gives (0, 0.1275), so the edge casts run that far either
-            // side of the centre cast.
-            aimVectorOffset.x = aimVector.y;
-            aimVectorOffset.y = aimVector.x;
-            aimVectorOffset *= thickness * 0.51f;
-            aimVectorOffset.x *= -1f;
-            // Each cast is capped by the previous result, so the range only shrinks and ends as
-            // the shortest of the three.
-            range = GetUnobstructedRange(transPos + aimVectorOffset, transPos + aimVectorOffset + (aimVector * range), range, collisionLayerMask);
-            aimVectorOffset *= -1f;
-            range = GetUnobstructedRange(transPos + aimVectorOffset, transPos + aimVectorOffset + (aimVector * range), range, collisionLayerMask);
-            if (range < minRange) range = minRange;
-            // Only the length is encoded here, as (0, range); the direction comes from rotating
-            // the transform below.
-            yOnlyVec.y = range;
-            line.SetPosition(1, yOnlyVec);
+            TracePath();
             if (setThickness)
             {
                 float th = Mathf.Clamp(thickness, 0.0625f, 9999f);
@@ -122,7 +133,8 @@
             // Facing left negates the x component before the angle is computed.
             if (parentEntity != null && !parentEntity.isFacingRight) rotationalVector.x *= -1f;
             transform.localEulerAngles = Globals.GetRotationVector(rotationalVector);
-            line.SetPosition(0, startPositionOffset);
+            // Bent paths are converted into the line's space, so the rotation must be set first.
+            DrawPath();
 
             if (showDotSprite && range > 0f)
             {
@@ -130,7 +142,7 @@
                 // end; speed 10 and range 5 put it 1 unit out after 0.6 seconds.
                 timeElapsed += Time.deltaTime * targetIndicatorSpeed;
                 timeElapsed %= range;
-                sprite.transform.position = transPos + (aimVector * timeElapsed);
+                sprite.transform.position = GetPointAlongPath(timeElapsed);
             }
             else timeElapsed = 0f;
         }
@@ -161,7 +173,108 @@
         }
     }
 
-    private float GetUnobstructedRange(Vector2 start, Vector2 end, float maxRange, int collisionLayerMask)
+    // Fills legs from the current aim and sets range to their total length.
+    private void TracePath()
+    {
+        legs.Clear();
+        range = 0f;
+        Vector2 origin = transPos;
+        Vector2 direction = aimVector;
+        float remaining = maxRange;
+        // Only the first leg honours minRange; forcing it on a reflected leg could push that leg
+        // through the next wall.
+        float legMinRange = minRange;
+        bool bounces = true;
+        while (bounces)
+        {
+            float length = CastLeg(origin, direction, remaining, legMinRange);
+            bounces = legs.Count < maxBounces
+                && legHitDistance > legMinRange
+                && legHitDistance < remaining
+                && (bounceLayerMask & (1 << legHit.collider.gameObject.layer)) != 0;
+            // A turn happens at the hit itself, without the rangeSafety extension.
+            if (bounces) length = legHitDistance;
+            legs.Add(new Leg(origin, direction, length));
+            range += length;
+            if (bounces)
+            {
+                remaining -= length;
+                origin += (direction * length) + (legHit.normal * bounceSkin);
+                direction = Vector2.Reflect(direction, legHit.normal);
+                legMinRange = 0f;
+            }
+        }
+    }
+
+    // Returns the clear length of one leg and leaves its nearest hit in legHit and legHitDistance.
+    private float CastLeg(Vector2 origin, Vector2 direction, float length, float legMinRange)
+    {
+        legHitDistance = float.PositiveInfinity;
+        length = GetUnobstructedRange(origin, origin + (direction * length), legMinRange, length, collisionLayerMask);
+        // (-dir.y, dir.x) times just over half the thickness is perpendicular to the leg; direction
+        // (1,0) with thickness 0.25 gives (0, 0.1275), so the edge casts run that far either
+        // side of the centre cast.
+        aimVectorOffset.x = -direction.y;
+        aimVectorOffset.y = direction.x;
+        aimVectorOffset *= thickness * 0.51f;
+        // Each cast is capped by the previous result, so the length only shrinks and ends as
+        // the shortest of the three.
+        length = GetUnobstructedRange(origin + aimVectorOffset, origin + aimVectorOffset + (direction * length), legMinRange, length, collisionLayerMask);
+        aimVectorOffset *= -1f;
+        length = GetUnobstructedRange(origin + aimVectorOffset, origin + aimVectorOffset + (direction * length), legMinRange, length, collisionLayerMask);
+        return Mathf.Max(length, legMinRange);
+    }
+
+    private void DrawPath()
+    {
+        int vertexCount = legs.Count + 1;
+        if (vertexCount != lineVertexCount)
+        {
+            line.SetVertexCount(vertexCount);
+            lineVertexCount = vertexCount;
+        }
+        line.SetPosition(0, startPositionOffset);
+        if (legs.Count == 1)
+        {
+            // Only the length is encoded here, as (0, range); the direction comes from the
+            // transform's rotation.
+            yOnlyVec.y = range;
+            line.SetPosition(1, yOnlyVec);
+            return;
+        }
+        for (int i = 1; i < legs.Count; i++)
+        {
+            line.SetPosition(i, ToLineSpace(legs[i].origin));
+        }
+        Leg last = legs[legs.Count - 1];
+        line.SetPosition(legs.Count, ToLineSpace(last.origin + (last.direction * last.length)));
+    }
+
+    private Vector2 ToLineSpace(Vector2 worldPoint)
+    {
+        return line.transform.InverseTransformPoint(worldPoint);
+    }
+
+    private Vector2 GetPointAlongPath(float distance)
+    {
+        int i = 0;
+        while (i < legs.Count - 1 && distance > legs[i].length)
+        {
+            distance -= legs[i].length;
+            i++;
+        }
+        return legs[i].origin + (legs[i].direction * distance);
+    }
+
+    // rangeSafety lets a later cast reach past an earlier hit, so the distances are compared.
+    private void KeepNearestHit(RaycastHit2D hit)
+    {
+        if (calcRange >= legHitDistance) return;
+        legHitDistance = calcRange;
+        legHit = hit;
+    }
+
+    private float GetUnobstructedRange(Vector2 start, Vector2 end, float legMinRange, float maxRange, int collisionLayerMask)
     {
         calcRange = maxRange;
 
@@ -177,6 +290,7 @@
                 if (targetNames.Contains(obsResults[i].collider.name))
                 {
                     calcRange = Vector2.Distance(obsResults[i].point, start);
+                    KeepNearestHit(obsResults[i]);
                     break;
                 }
             }
@@ -185,10 +299,11 @@
         {
             collisionOccurred = true;
             calcRange = Vector2.Distance(obsResults[0].point, start);
-        }
-
-        // rangeSafety extends the length past the hit, and the result stays between minRange and
-        // the caller's cap.
-        return Mathf.Clamp(calcRange + rangeSafety, minRange, maxRange);
+            KeepNearestHit(obsResults[0]);
+        }
+
+        // rangeSafety extends the length past the hit, and the result stays between the leg's
+        // minimum and the caller's cap.
+        return Mathf.Clamp(calcRange + rangeSafety, legMinRange, maxRange);
     }
 }
